Tower health bars do needless engine work whenever their position is refreshed. Each visibility request checks the container object and sets its active state again, even when nothing has changed, and undamaged player bars pay for the check although they ignore the request. With many towers on screen this adds up. A refresh that changes nothing should cost next to nothing. Intro, first-hit reveal and hiding must look as they do now. It is acceptable that a refresh no longer overrules other code that has switched the container directly in the meantime.

The method that matters here is UpdadeVisibility. The comment inside it says that RefreshPosition goes through it, and a position refresh on a health bar probably happens every frame while the bar follows its tower. I have to confirm that rate in the base class, but even at a lower rate the method runs far more often than the bar changes between shown and hidden. Everything else that touches Container in this class is tied to a rare event: initialisation, start, or the first hit.

Today the method starts with Container != null. Since SetActive is called on Container, it is a Unity object, and that comparison uses Unity's overloaded operator, which is dearer than a plain reference check because it also asks whether the engine object is still alive. Only then does it look at _playerOwner and _currentState, which are cheap values. If they allow it, it calls SetActive(!hide) without asking whether the container already has that state. SetActive crosses into the engine, and even when it finds nothing to do, the crossing has been paid for.

So there are two kinds of waste. An undamaged player bar pays for the object comparison and then does nothing, because its condition is false. An enemy bar, or a damaged player bar, pays for the comparison and for the SetActive call on every request, although the answer is nearly always the same as last time.

For the first kind, turning the order round is enough. The condition !_playerOwner || (_playerOwner && _currentState == BarState.Damaged) is false exactly when _playerOwner is true and the state is not Damaged, so I can test that and return before Container is touched. Neither test has a side effect, so the order makes no difference to the result.

For the second kind I considered comparing with Container.activeSelf before calling SetActive. It would never go stale, but reading activeSelf is itself an engine call, and the object comparison would still come first. It would swap one crossing for another and gain little. Remembering the last written value in a managed bool lets the usual refresh finish on field comparisons alone. That needs a second bool to say whether anything has been written yet, because a default of false would otherwise look like a container known to be hidden, and the first hide request could be dropped wrongly.

The remembered value is only useful if it follows every write made in this class. InternalInit, OnStart and OnFirstHit each carry their own null check and SetActive call, so I route them all through one small method, SetContainerVisible, which does the check, records the value and applies it. Those callers always write, without comparing first. They are the points where the bar's state is being established, so an unconditional write costs nothing worth saving and brings the record back in line with the object. Only UpdadeVisibility takes the shortcut.

Take an enemy bar whose InternalInit has just shown the container, followed by 600 refreshes with hide false. The present lines make 600 object comparisons and 600 calls to SetActive(true). With the new lines the record already says visible, so all 600 return after comparing fields. If the next request has hide true, visible becomes false, differs from the record, and SetActive(false) runs once; further hide requests return early. The container ends up in the same state in both versions.

Now take a player bar that has not been hit. OnStart may run while _playerOwner is still unset, as the comment in InternalInit explains, so the container can be shown first and then hidden by InternalInit. The record follows both writes and ends at false. A refresh with hide false returns at the owner and state test, where today it still makes the object comparison. On the first hit OnFirstHit writes true, so once the state is Damaged a refresh with hide false finds a match, and one with hide true still hides the bar.

A missing container has to stay harmless. SetContainerVisible returns before recording anything when Container is null, so the record never claims a write that did not happen. If the container is destroyed later, a matching request returns early and a differing one reaches the null check and stops there, just as it does now. I set the two fields before calling SetActive, so that if activation leads back into UpdadeVisibility with the same request, it sees the new value and does not write again.

The real cost of this approach is that a refresh no longer repairs a state set by someone else. Today, if the base class, another script or an animation clip switches the container directly, the next permitted refresh overrules it. Afterwards that holds only when the request differs from the last write made here. I expect visibility to go through UpdadeVisibility, since it exists as an overridable hook, but the base class and the intro clip still have to be checked for direct switches of the container before this goes in.

A test should pin down the visible outcome first: an enemy bar is shown after initialisation, hides on a hide request and returns on the next show request; a player bar stays hidden through refreshes until the first hit, then follows requests. To pin down the saving itself, a test can switch the container off by hand after an enemy bar has been shown, ask for visibility with hide false, and check that it stays off. That shows the repeated request never reached the object, and it also documents the one difference in behaviour.

@@ -20,6 +20,11 @@
 		[SerializeField] private Transform PlayerHealthTextContainer = null;
 		[SerializeField] private Transform EnemyHealthTextContainer = null;
 
+		// Visibility last written to Container by this class. It lets the frequent position refresh
+		// skip the engine calls while nothing changes. Only meaningful once _containerStateKnown is set.
+		private bool _containerVisible = false;
+		private bool _containerStateKnown = false;
+
 		public override void InternalInit()
 		{
 			base.InternalInit();
@@ -30,10 +35,7 @@
 
 				// The container state is set again here because Init calls InternalInit after
 				// assigning _playerOwner, while OnStart runs before that assignment.
-				if (Container != null)
-				{
-					Container.SetActive(false);
-				}
+				SetContainerVisible(false);
 
 				if (PlayerHealthTextContainer != null && HealthAmountText != null)
 				{
@@ -46,10 +48,7 @@
 			{
 				_yOffset = EnemyOffset;
 
-				if (Container != null)
-				{
-					Container.SetActive(true);
-				}
+				SetContainerVisible(true);
 
 				if (EnemyHealthTextContainer != null && HealthAmountText != null)
 				{
@@ -63,17 +62,11 @@
 		{
 			if (_playerOwner)
 			{
-				if (Container != null)
-				{
-					Container.SetActive(false);
-				}
+				SetContainerVisible(false);
 			}
 			else
 			{
-				if (Container != null)
-				{
-					Container.SetActive(true);
-				}
+				SetContainerVisible(true);
 
 				StateAnimation.Play(ANIM_STATE_INTRO);
 			}
@@ -83,15 +76,36 @@
 
 		protected override void UpdadeVisibility(bool hide = false)
 		{
-			if (Container != null)
+			// Undamaged player bars ignore visibility requests, so RefreshPosition cannot show
+			// them before the first hit. Tested first because it needs no access to Container.
+			if (_playerOwner && _currentState != BarState.Damaged)
 			{
-				// Undamaged player bars ignore visibility requests, so RefreshPosition cannot show
-				// them before the first hit.
-				if (!_playerOwner || (_playerOwner && _currentState == BarState.Damaged))
-				{
-					Container.SetActive(!hide);
-				}
+				return;
 			}
+
+			bool visible = !hide;
+
+			// Most refreshes repeat the previous request, so leave before touching Container.
+			if (_containerStateKnown && _containerVisible == visible)
+			{
+				return;
+			}
+
+			SetContainerVisible(visible);
+		}
+
+		// Always writes to Container and records the value for UpdadeVisibility. Every change of the
+		// container state in this class has to go through here, or the recorded value goes stale.
+		private void SetContainerVisible(bool visible)
+		{
+			if (Container == null)
+			{
+				return;
+			}
+
+			_containerVisible = visible;
+			_containerStateKnown = true;
+			Container.SetActive(visible);
 		}
 
 		protected override void OnFirstHit()
@@ -99,10 +113,7 @@
 			// Only player bars react here; enemy bars already played their intro in OnStart.
 			if (_playerOwner)
 			{
-				if (Container != null)
-				{
-					Container.SetActive(true);
-				}
+				SetContainerVisible(true);
 
 				StateAnimation.Play(ANIM_STATE_INTRO);
 			}
